A calculation property can be a value, a formula or a table, but it keeps only one text for all of them. Changing the source leaves the old text under the new source, and typing a new one destroys the old, so trying a formula costs the user the number entered before. We want an explicit way to change source, by source or by its listed name, that keeps each source's text and brings it back, refuses sources the property does not allow, and lets callers look up a source's text. Plain assignment to the source must leave the current text alone, copies should carry the kept texts, loading should discard them, and the XML must not change.

The class holds the setting in a single string, m_strValue, next to a single m_source. The Source setter only stores the enum, so moving a property from a plain value to a formula leaves the number sitting there as if it were the formula. As soon as the formula is typed into Value, the number is gone, and nothing in the object remembers that it ever existed.

A small example shows it. Take a property with Source at Value and the text "2.5", and a caller that assigns Source = Formula. Under the present lines Value still reads "2.5". The caller then assigns Value = "A*2", and the "2.5" is lost. Assigning Source = Value afterwards leaves "A*2" as the plain value. Callers elsewhere in the program feed the result of Calculate straight into float.Parse, so a formula text left behind under the Value source probably ends in an exception far away from the cause.

What is missing is a notion of changing source as one step, where the text belongs to the source it was entered for. I want a SwitchSource method that sets the current text aside under the current source, moves to the new one and brings back whatever was set aside there earlier. With the same example, switching to Formula gives an empty text, typing "A*2" fills it, switching back to Value gives "2.5" again, and a further switch to Formula returns "A*2".

The tempting alternative is to do this inside the Source setter, so that every caller benefits at once. I decide against it because assignment order would suddenly matter. Other code copies Source from one property to another, and probably Value as well. If Value happens to be assigned first, a setter that swaps texts would replace the freshly copied text with an empty one. Plain assignment therefore has to leave Value exactly as it is, and the swap has to be something a caller asks for.

Another option is three separate strings, with Value reading whichever one matches Source. That has the same order problem in a different shape, since a text assigned before the source would land in the wrong slot. Keeping Value as the one live text and holding only the inactive texts on the side avoids it. A Hashtable keyed by the source enum is enough for that, and System.Collections is already imported for the ArrayList member.

The two ways of changing source will coexist, so they have to agree. The rule I want is that the table never holds an entry for the source in use, because Value is the truth for that one. The setter therefore drops the entry of the source it is given. Without that, a text set aside long ago under Value could survive a direct assignment to Value and some further editing, and then come back later in place of the newer number. With it, direct assignment simply loses the older text, much as it does today.

That rule also fixes the order of steps inside SwitchSource. The text for the target must be fetched before Source is assigned, because the assignment removes it from the table. After that the current text is stored under the old source, Source is set, and Value receives the fetched text. Fetching after the assignment would find the text gone from the table, and storing after it would file the current text under the wrong source.

The setter now touches the table, and setters run during construction, so the table has to exist before any constructor body starts. I create it in the field declaration and not in the constructors. That covers both constructors and any call that might arrive through the base class, and it needs no null check anywhere.

A switch to a source the property does not allow should be refused without changing anything, so the method answers false and leaves Source, Value and the kept texts alone. I test this against the names from GetSources, so the permission rule stays in one place. Those names have to match the enum spelling for the check to work, which I expect but still have to check. Switching to the source already in use answers true and does nothing, provided it is allowed.

A form that fills a list with those names will have a string in hand, so a second form of SwitchSource takes the name. ReadData already turns a name into a source with a chain of comparisons, and I move that chain into ParseSource so both use it. The fallback stays: an empty or unknown name read from XML still becomes Value. For the string form that fallback would be wrong, because "Tabel" would quietly switch to Value, so the name is checked against the allowed list first and an unknown one gives false.

GetSourceText lets a caller see what a source would bring back without moving to it, for example to preview the formula. For the source in use it returns Value, and for one with nothing set aside it returns an empty string. SwitchSource relies on the same method, so the preview and the switch cannot disagree. A null set aside also comes back as an empty string, which seems the kinder result.

A source visited for the first time therefore starts out empty. Validate refuses an empty entry with a warning, which is what I want here: the user has to enter something before the new source counts. SwitchSource itself does not validate, because it would put a message box in the middle of a choice that is not finished yet. The caller validates the text once it is entered, and should do the same with a text brought back.

Copies and loading both need a decision. The copy constructor carries the kept texts into the copy's own table, so a form working on a copy does not forget what the original knew, and a later switch on one does not disturb the other. Loading is the opposite: the XML replaces the setting, so ReadData clears the table, otherwise a formula from the previous content could resurface under the loaded one. The kept texts are not written out, so the file format is untouched and they last only as long as the object.

A test should walk the "2.5" and "A*2" round trip with AllowFormula set, and check both Source and Value after each step. It should also check that a disallowed source and a misspelt name give false with nothing changed, that plain assignment to Source keeps Value, and that a direct assignment discards the older text for that source. Two more cases matter: a copy that switches back to its own "2.5" without affecting the original, and a read from XML after which GetSourceText for the other sources is empty.

@@ -21,13 +21,19 @@
 {
   /// <summary>
   /// One setting of a calculation. It can be a plain value, a formula or a table, and only Name,
-  /// Value, Source and DisplayUnit are written to XML.
+  /// Value, Source and DisplayUnit are written to XML. SwitchSource keeps one text per source, and
+  /// the texts of the sources not in use stay in memory only.
   /// </summary>
   public partial class CCalculationProperty : CObject
   {
     //Class Members
 		private CUnits m_units;
     private string m_strValue;
+    /// <summary>
+    /// Texts set aside by SwitchSource, keyed by source. The source in use never has an entry,
+    /// because its text is Value. Created here since the Source setter runs during construction.
+    /// </summary>
+    private Hashtable m_htSourceText = new Hashtable();
     private bool m_bValue;
     private bool m_bFormula;
     private bool m_bTable;
@@ -81,6 +87,11 @@
       DisplayColor = property.DisplayColor;
       Type = property.Type;
       Source = property.Source;
+      // The copy gets its own table, so switching one property does not disturb the other.
+      foreach (DictionaryEntry entry in property.m_htSourceText)
+      {
+        m_htSourceText[entry.Key] = entry.Value;
+      }
       ValueList = new ArrayList();
       for (int i = 0; i < property.ValueList.Count; i++)
       {
@@ -129,10 +140,19 @@
       get { return m_type; }
       set { m_type = value; }
     }
+    /// <summary>
+    /// Assigning the source leaves Value as it is. Use SwitchSource to change the source together
+    /// with its text.
+    /// </summary>
     public CalculationPropertySources Source
     {
       get { return m_source; }
-      set { m_source = value; }
+      set
+      {
+        m_source = value;
+        // From here on Value is the text of this source, so an older one must not come back.
+        m_htSourceText.Remove(value);
+      }
     }
     public string DisplayUnit
     {
@@ -178,6 +198,68 @@
 
 
       return alstSource;
+    }
+
+    /// <summary>
+    /// Returns the text held for a source without switching to it. This is Value for the source in
+    /// use, and an empty string for a source that has no text set aside.
+    /// </summary>
+    public string GetSourceText(CalculationPropertySources source)
+    {
+      if (source == Source)
+        return Value;
+
+      string strText = (string)m_htSourceText[source];
+      if (strText == null)
+        return "";
+
+      return strText;
+    }
+
+    /// <summary>
+    /// Changes the source, sets the current text aside and brings back the text last held for the
+    /// new source. The text is not validated. Returns false and changes nothing if the property
+    /// does not allow the source.
+    /// </summary>
+    public bool SwitchSource(CalculationPropertySources source)
+    {
+      if (GetSources().Contains(source.ToString()) == false)
+        return false;
+
+      if (source == Source)
+        return true;
+
+      // Fetch the text first, because assigning Source drops it from the table.
+      string strText = GetSourceText(source);
+      m_htSourceText[Source] = Value;
+
+      Source = source;
+      Value = strText;
+      return true;
+    }
+
+    /// <summary>
+    /// Same as above for a name as listed by GetSources. Any other name returns false.
+    /// </summary>
+    public bool SwitchSource(string strSource)
+    {
+      // Checked here because ParseSource turns an unknown name into Value.
+      if (GetSources().Contains(strSource) == false)
+        return false;
+
+      return SwitchSource(ParseSource(strSource));
+    }
+
+    //Convert a source name, anything unknown becomes Value
+    private static CalculationPropertySources ParseSource(string strSource)
+    {
+      if (strSource == CalculationPropertySources.Formula.ToString())
+        return CalculationPropertySources.Formula;
+
+      if (strSource == CalculationPropertySources.Table.ToString())
+        return CalculationPropertySources.Table;
+
+      return CalculationPropertySources.Value;
     }
 
     //Validate entered data
@@ -246,13 +328,10 @@
 
         // Source must spell an enum name exactly, such as "Formula". A missing or unknown value
         // falls back to Value.
-        string str = GetAttribute(node, "Source", "");
-        if (str == CalculationPropertySources.Formula.ToString())
-          Source = CalculationPropertySources.Formula;
-        else if (str == CalculationPropertySources.Table.ToString())
-          Source = CalculationPropertySources.Table;
-        else
-          Source = CalculationPropertySources.Value;
+        Source = ParseSource(GetAttribute(node, "Source", ""));
+
+        // Texts set aside earlier belong to the setting that this read replaces.
+        m_htSourceText.Clear();
 
 				Value = GetAttribute(node, "Value", "");
 
